When a link list is rebuilt, a new LinkItem can take over the control of an earlier one, but the handover is incomplete. The earlier item's setters still change the control, so a late change to a replaced link shows up on the wrong entry. A link without an icon keeps its predecessor's picture. A link can also inherit a separator panel, or the reverse, if the earlier item's text has since become or stopped being null, and Initialize fails when given an earlier item that was never initialized. A reused control should show and obey only the item that now holds it. HostControl must still return the control from the earlier item.

Initialize lets an item take over the tooltip and host control of a previous item, which spares the panel from being torn down on every rebuild. The weakness is that the takeover is one-sided. The new item receives the control, but the previous item keeps its own reference, and nothing in its setters notices that the control now belongs to someone else.

Take a previous item A with text "Open" and a new item B with text "Delete". After B.Initialize(A), both HostControl properties return the same KryptonLinkLabel, and it reads "Delete". If something then sets A.Enabled = false, the present setter casts A's HostControl, finds a label and disables it. The user sees a disabled "Delete", although B.Enabled still says true. Text, ToolTipText and Icon leak in the same way.

This can plausibly happen, because links are created from actions with their icon, tooltip and enabled state set from outside. Whoever keeps an older LinkItem and updates it later has no way of knowing that its label has moved on. Whether that occurs in practice depends on callers that still have to be checked, but the class should not leave the outcome to their timing.

The obvious cure is to clear the previous item's HostControl during the takeover. I reject that, because LinkItemCollection compares item.HostControl with previous[index].HostControl right after Initialize and adds the control to its panel when they differ. With the old reference cleared, every reused label would look new and be placed again. The previous item therefore has to go on returning the control, while losing the right to write to it.

The control already records its holder: Initialize sets Tag to the item, and the click handling relies on that. So I use Tag as the single mark of ownership and add no second flag that could drift from it. A private property, OwnLabel, returns the link label only when its Tag is this very item, and null otherwise. The four setters ask for that instead of casting HostControl themselves. Storing the value stays first in each setter, so an item that has lost its label still reports what it was given.

This makes the order inside Initialize matter. Today the setters run first and Tag is assigned last. With the ownership check in place, that order would block the new item's own values: a fresh label's Tag would not yet be the item, and an adopted one would still point at the predecessor. I assign Tag before any setter runs. That one assignment both entitles the new item to write and cuts the old one off.

The icon needs its own correction. At present Initialize skips the Icon setter when the stored icon is null, and the comment there says outright that an adopted label keeps the previous item's image. If A has a folder picture and B has no icon, B shows the folder beside "Delete", which is plainly misleading. The setter already treats null as a request for the blank placeholder, so calling it unconditionally is enough: B then shows the blank image, while an item with an icon still shows its own.

The choice of which control may be adopted is also shakier than it looks. Today it compares whether previous.text and this.text are both null or both non-null. But Text can be changed after initialization, and the setter does not replace the control. Text therefore describes the previous item's current value, not the kind of control it was given.

Suppose A starts with null text and gets a separator panel, and its Text is later set to "Open". A new link B with text "Delete" passes the present test, since neither text is null, and adopts the panel. B's setters find no label, so "Delete" never appears. Under the new rule the test asks whether previous.HostControl is a KryptonLinkLabel and whether this.text is non-null. That gives false against true, so B gets a label of its own. The reverse case, a separator inheriting a label whose text has become null, is settled the same way.

The same test deals with a previous item that was never initialized. Today, if the kinds match, the new item copies a null HostControl and the final Tag assignment throws a NullReferenceException. Such an item simply has nothing to hand over, so the right answer is to create a control as if no previous item had been passed. This follows from judging by the control, because a missing control cannot suit anyone.

One case calls for care: Initialize called with the item itself as the previous one. If its text has changed to or from null since the control was made, a strict kind check would create a new control. The comparison in the collection would then read the same property on the same object, see no difference and leave the new control unplaced. I keep today's behaviour for that case, so the item retains whatever control it has. Turning a live link into a separator in place would need the panel's cooperation and is a different piece of work.

Tooltips need no separate mechanism. The adopting item still receives the previous item's ToolTip object, and its ToolTipText setter overwrites the text registered for the label. Afterwards the old item also holds that ToolTip, but its setter gets no label from OwnLabel, so it merely stores the string. The comment in that setter names only two situations in which the text is just stored, so I widen it. The field comment on the host control also needs to say that holding a reference is not the same as holding the control.

For callers, the differences are confined to the faulty cases. A label adopted by an item with a null icon goes blank instead of keeping the old picture, writes through a replaced item stay with that item, and a mismatched or missing control leads to a new one. An ordinary takeover between two links, or between two separators, still reuses the same control, so the panel has nothing extra to place.

Tests should pin the handover from both sides. After B.Initialize(A) with two links, both HostControl values should be the same object, and changing each of A's four properties should leave the label's text, enabled state, image and tooltip as B set them, while the same changes through B take effect. Further cases are a null icon after a predecessor with a picture, a predecessor whose text has switched to or from null, one that was never initialized, and an item initialized from itself keeping its control. A value set on A after the takeover should still be readable from A.

@@ -31,8 +31,9 @@
         private bool enabled;
 
         /// <summary>
-        /// A KryptonLinkLabel for links or a KryptonPanel for separators; the setters act only when
-        /// it is a link label.
+        /// A KryptonLinkLabel for links or a KryptonPanel for separators. The reference stays set
+        /// after a later item has adopted the control, so the control's Tag, and not this field,
+        /// tells which item holds it.
         /// </summary>
         private Control hostControl;
         
@@ -56,13 +57,28 @@
             }
         }
         
+        /// <summary>
+        /// The link label this item may write to, or null when there is none: before Initialize,
+        /// for a separator, and once a later item has adopted the control.
+        /// </summary>
+        private KryptonLinkLabel OwnLabel {
+            get {
+                KryptonLinkLabel label = (this.HostControl as KryptonLinkLabel);
+                if (((label != null) 
+                            && (label.Tag == this))) {
+                    return label;
+                }
+                return null;
+            }
+        }
+        
         public string Text {
             get {
                 return this.text;
             }
             set {
                 this.text = value;
-                KryptonLinkLabel label = (this.HostControl as KryptonLinkLabel);
+                KryptonLinkLabel label = this.OwnLabel;
                 if ((label != null)) {
                     label.Text = value;
                 }
@@ -75,8 +91,9 @@
             }
             set {
                 this.toolTipText = value;
-                KryptonLinkLabel label = (this.HostControl as KryptonLinkLabel);
-                // Before Initialize, or for a separator, the text is only stored.
+                KryptonLinkLabel label = this.OwnLabel;
+                // Before Initialize, for a separator, or once a later item holds the label, the
+                // text is only stored.
                 if (((this.toolTip != null) 
                             && (label != null))) {
                     this.toolTip.SetToolTip(label, value);
@@ -90,7 +107,7 @@
             }
             set {
                 this.icon = value;
-                KryptonLinkLabel label = (this.HostControl as KryptonLinkLabel);
+                KryptonLinkLabel label = this.OwnLabel;
                 // Only labels created with a placeholder image take the icon, and a null icon puts
                 // a blank placeholder back. A separator never gets one.
                 if (((label != null) 
@@ -106,7 +123,7 @@
             }
             set {
                 this.enabled = value;
-                KryptonLinkLabel label = (this.HostControl as KryptonLinkLabel);
+                KryptonLinkLabel label = this.OwnLabel;
                 if ((label != null)) {
                     label.Enabled = value;
                 }
@@ -114,14 +131,15 @@
         }
         
         /// <summary>
-        /// With a previous item of the same kind (link or separator), this adopts its tooltip and
-        /// control, and the property setters below then overwrite that control's text, tooltip,
-        /// state and icon. Without one, a null text makes a thin horizontal separator instead of a
-        /// link.
+        /// When the previous item has a control that suits this one (a label for a link, a panel
+        /// for a separator), this adopts its tooltip and control, and the property setters below
+        /// then overwrite that control's text, tooltip, state and icon. Otherwise a new control is
+        /// made, and a null text makes a thin horizontal separator instead of a link.
+        /// After an adoption the previous item still returns the control from HostControl, so that
+        /// the two can be compared, but its setters no longer reach it.
         /// </summary>
         public void Initialize(LinkItem previous) {
-            if (((previous != null) 
-                        && ((previous.text == null) == (this.text == null)))) {
+            if (this.CanAdoptControl(previous)) {
                 this.toolTip = previous.toolTip;
                 this.HostControl = previous.HostControl;
             }
@@ -149,17 +167,32 @@
                 separator.Margin = new Padding(3, 5, 3, 5);
                 this.HostControl = separator;
             }
+            // Points the control back at this item, which the click handler needs; on reuse this
+            // moves the control from the previous item to this one. It has to come before the
+            // setters, which write only to a label whose Tag is this item.
+            this.HostControl.Tag = this;
             this.Text = this.text;
             this.ToolTipText = this.toolTipText;
             this.Enabled = this.Enabled;
-            // Skipped for a null icon, so an adopted label keeps the previous item's image rather
-            // than getting a blank one.
-            if ((this.icon != null)) {
-                this.Icon = this.icon;
-            }
-            // Points the control back at this item, which the click handler needs; on reuse this
-            // moves the control from the previous item to this one.
-            this.HostControl.Tag = this;
+            // Runs for a null icon too, so an adopted label drops the previous item's image.
+            this.Icon = this.icon;
+        }
+        
+        /// <summary>
+        /// Judges by the previous item's control and not by its text, which may have changed to or
+        /// from null since that control was made.
+        /// </summary>
+        private bool CanAdoptControl(LinkItem previous) {
+            if (((previous == null) 
+                        || (previous.HostControl == null))) {
+                return false;
+            }
+            // An item initialized from itself keeps its control: comparing the two host controls
+            // afterwards could not reveal a new one.
+            if ((previous == this)) {
+                return true;
+            }
+            return ((previous.HostControl is KryptonLinkLabel) == (this.text != null));
         }
         
         /// <summary>
